In the variables grid, Tab walks the cells from left to right and continues on the next row. Shift+Tab does exactly the same, so someone who tabs one cell too far cannot step back from the keyboard and has to reach for the mouse.

Shift+Tab should move one cell to the left, and from the first column to the last column of the row above. On the first cell of the first row it should leave the focus where it is. Tab without Shift must behave as it does today. Any Tab combination that includes Shift counts as backwards.

The grid's preview key handler takes over Tab completely. It works out a target column and row itself, and it ends with `e.Handled = true`, which the comment there explains as keeping the grid's own Tab navigation from ever running. That makes this handler the only place where Tab movement is decided, and everything a user expects of Tab has to be provided here.

What it lacks is a direction. WPF reports Shift+Tab as `Key.Tab` with Shift in the modifiers, and the column decision looks only at `column.VisibleIndex` compared with `grid.Columns.Count - 1`. Nothing in it asks whether Shift is held, so the backwards gesture falls into the forward path. Because the key is marked handled afterwards, the grid gets no chance to apply its own backwards step either. The user presses Shift+Tab to go back and moves further away.

Two inputs with five columns make it concrete. Shift+Tab at `VisibleIndex` 2 on row 1 evaluates 2 < 4 today and picks `grid.Columns[3]`; it should pick `grid.Columns[1]` on the same row. Shift+Tab at `VisibleIndex` 0 on row 3 evaluates 0 < 4 today and picks `grid.Columns[1]` on row 3; it should land on `grid.Columns[4]` of row 2. That second case is the exact reverse of the forward example in the comment, where Tab at `VisibleIndex` 4 on row 2 goes to column 0 on row 3.

One alternative is to return early when Shift is held and leave the key to the grid. I prefer not to. The handler deliberately replaces the built-in navigation, and having one direction follow our rules and the other follow the grid's would probably make the two disagree at row ends. Mirroring the forward rule in the same handler means that Tab followed by Shift+Tab returns to the starting cell, which is the property a user relies on.

I read the direction once from `e.KeyboardDevice.Modifiers`, next to where the current column and the selected handles are fetched, and test it as a bit flag, not by equality. The consequence is that Ctrl+Shift+Tab, if it reaches the handler, also goes backwards, where today it goes forwards like everything else. That seems the right reading of Shift. Ctrl+Tab without Shift carries no Shift bit and stays on the forward path. The forward condition itself becomes the `else if` of the new branch, with its bounds untouched.

The backward step goes into a small helper, `GetPreviousColumn`, which returns the column and adjusts the row handle by reference. It has three outcomes where the forward step has two, and nesting them in the handler would make it harder to follow. The helper indexes `grid.Columns` with a visible index, just as the forward branch does, so both directions share the assumption that collection order and visible order match. If columns can be hidden or dragged into another order, that assumption should be revisited for both directions together.

The edge that needs a decision is the first cell of the first row. Subtracting one from handle 0 would give -1, which is not a data row, so the helper only wraps when `rowHandle > 0`. Otherwise it returns `grid.Columns[0]` and leaves the handle alone. The key still ends up handled, so focus stays on that cell and does not leave the grid. The same check keeps a handle that is already negative from being pushed lower. How such a handle arises, for instance from a row still being entered, remains to be checked in the running grid.

A test should pin down the backward step on five columns: index 2 on row 1 gives column 1 on row 1, index 0 on row 3 gives column 4 on row 2, and index 0 on row 0 gives column 0 on row 0. Plain Tab at index 1 should still go to column 2 on the same row, to guard the forward path. The summary at the top describes Tab only as moving on to the next row, so it needs the backward direction too.

@@ -3,7 +3,8 @@
  * VariablesInternal, that is separate from the bound Variables collection. Setting ViewModel
  * copies Variables into the working copy. Deleting a row or a failed row validation copies the
  * working copy back into Variables. Tab key handling moves focus cell by cell and wraps to the
- * next row. The editor of the fifth column only opens for rows whose field type is Date.
+ * next row; Shift+Tab moves the opposite way and wraps to the previous row. The editor of the
+ * fifth column only opens for rows whose field type is Date.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,8 @@
 
         var column = grid.CurrentColumn;
         var index = grid.GetSelectedRowHandles();
+        // Shift+Tab also arrives as Key.Tab, so the direction has to come from the modifiers.
+        var backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
         if (index.Length != 0)
         {
@@ -164,8 +167,13 @@
             }
 
             // Example with five columns: Tab at VisibleIndex 1 moves to column 2 on the same row,
-            // while Tab at VisibleIndex 4 on row 2 moves to column 0 on row 3.
-            if (column.VisibleIndex < grid.Columns.Count - 1)
+            // while Tab at VisibleIndex 4 on row 2 moves to column 0 on row 3. Shift+Tab reverses
+            // both steps.
+            if (backwards)
+            {
+                column = GetPreviousColumn(grid, column.VisibleIndex, ref index[0]);
+            }
+            else if (column.VisibleIndex < grid.Columns.Count - 1)
             {
                 column = grid.Columns[column.VisibleIndex + 1];
             }
@@ -184,6 +192,27 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Returns the column before the given visible index. Before the first column it continues at
+    /// the last column and moves the row handle up by one.
+    /// </summary>
+    private static GridColumn GetPreviousColumn(GridControl grid, int visibleIndex, ref int rowHandle)
+    {
+        if (visibleIndex > 0)
+        {
+            return grid.Columns[visibleIndex - 1];
+        }
+
+        // There is no row above the first one, so its first cell keeps the focus.
+        if (rowHandle > 0)
+        {
+            rowHandle--;
+            return grid.Columns[grid.Columns.Count - 1];
+        }
+
+        return grid.Columns[0];
+    }
+
     private void TableView_OnShowingEditor(object sender, ShowingEditorEventArgs e)
     {
         if (sender is not TableView view)
